Replies from the ledger service are not judged consistently. When the service refuses the client token request with a PsaError, its explanation is lost and the log holds only a null reference failure. ExecuteMethod keeps two identical copies of its reply rules, and it re-encodes and re-parses a reply it has already read, so a good reply that declares an encoding other than our default can be reported as failed. Please have both requests follow one set of reply and addressing rules, log the service's own text, and name any unexpected token reply. URLs and existing messages must stay unchanged.

There are two conversations with the service here, the token request and the method call, and each has its own idea of what a reply means. The comment at the top says that a root element named PsaError becomes a failure whose text is the message. ExecuteMethod honours that. The token request does not: it goes straight to SelectSingleNode("PsaToken").InnerText and lets whatever goes wrong fall into the catch.

Take a token reply of <PsaError>Unknown site</PsaError>. Under the present lines, SelectSingleNode("PsaToken") returns null, reading InnerText raises a NullReferenceException, and that is what the catch receives. The words "Unknown site" never leave the document. The summary says failures are logged when logging is available, so the log gets an object reference error that points at our code when the service has explained itself perfectly well.

This matters more than it might for another call, because GetClientToken answers every failure with an empty string. ConnectionTask and VelriRenCompany take what GetConnectionDetails gives them as a plain string, so the log is probably the only place where anyone can learn why no connection was made. Losing the service's sentence there means losing it altogether.

The second weakness is how ExecuteMethod asks its question. Its checkXML overload takes a document that is already parsed, turns InnerXml into bytes with RunTime.DefaultEncoding, and parses those bytes again into an XPathDocument, only to count the nodes that match a name. When the name is found, the caller then runs SelectSingleNode with the same name on the original document. The second parse therefore adds no information; the original document can answer both questions at once.

It does add a way to fail. InnerXml includes the XML declaration, and that declaration can name an encoding which has nothing to do with the bytes just produced. Suppose the reply is <?xml version="1.0" encoding="utf-16"?><PsaData>Invoice payment update was successful</PsaData> and DefaultEncoding is UTF-8, which I assume rather than know. Loaded from a string, the declaration does no harm. Parsed again from UTF-8 bytes, it makes the reader expect two-byte characters and complain that there is no byte order mark.

So under the present lines that successful payment raises an exception inside the very first PsaError check and never reaches return true. Under the new lines the loaded document is asked directly: there is no PsaError, the PsaData text starts with the success phrase, that text is left in message, and the method goes on to return true. UpdateInvoicePayments passes invoicePaymentMethod: true and branches on the returned bool, so the difference is between a recorded payment being believed or not.

The third awkwardness is the if/else on outputStream after the reply has been read. Both branches hold the same PsaError check and the same PsaData check, so the condition decides nothing. It is a trap all the same, since a rule corrected in one branch would apply only to callers that pass a stream, or only to those that do not. SingleCallBaseAccountingInterface passes one and UpdateInvoicePayments does not, so both branches are in real use.

I want the rules written once and used by both requests. GetReplyText returns the text of the document element if it has the wanted name, and null otherwise. ThrowIfServiceError turns a PsaError into an exception carrying the service's text. GetInvoicePaymentResult holds the PsaData rule. ExecuteMethod then calls the second always and the third only when invoicePaymentMethod is set, and the token request calls ThrowIfServiceError before it looks for its token.

Null against empty text is the detail to get right. An empty <PsaError/> is a failure today, with an empty message, because the check counts nodes and not characters. GetReplyText gives an empty string for that element and null only for a different root, and ThrowIfServiceError tests for null, so the empty error still fails. Testing with string.IsNullOrEmpty would quietly turn it into a success. Likewise, a payment call whose reply has neither PsaError nor PsaData succeeds today with message untouched, so GetInvoicePaymentResult returns an empty string in that case.

I considered merely making checkXML encode with whatever the declaration names, or removing the declaration before the second parse. Either would cure the utf-16 case, but it would keep a second parse that exists only to repeat a question, and large ledger replies would still be held twice. I also considered returning a result object in place of exceptions. ExecuteMethod already turns failures into exceptions at these points, and the token request relies on its catch, so throwing fits both with the least disturbance.

A token reply with some other root deserves better than a null reference too. The new lines raise an exception that names the root actually received, so an <html> page comes out as "GetClientToken returned html instead of PsaToken." I keep the text in a local called token and assign guid only after the check, because assigning null to guid first would let null escape where an empty string is promised. One limit remains: a PsaToken in a namespace still does not match the plain name, just as today, and the message would then read a little oddly.

The addresses have the same problem of repetition. The page path is spelled out four times, for http and https in each of the two methods, and the random d is made the same way twice. GetServiceUrl takes the site, directory, scheme choice and query, and appends d at the end, where both URLs already carry it. For site S, directory D and no SSL, the token URL is still http://S/D/services/system_io/GLEntry/GeneralLedger.aspx?method=GetClientToken&d= followed by the number. The connection URL keeps its parameters in the same order, starting with company and ending with d. That order matters because ExecuteMethod adds its method name to the end of a URL that must already have a query string.

The signatures of the public methods do not move, so every caller compiles as before. The visible differences are the ones asked for: a reply whose declared encoding disagrees with our default is judged by its content, and a refused or unexpected token reply is logged in words that mean something. The catch still receives an exception in both token cases, and GetConnectionDetails still yields an empty string when there is no token. The comments need care as well: the opening one should say where the service's text ends up for each request, and the explanation of d belongs with GetServiceUrl.

Tests should pin the reply rules with and without an output stream, expecting the same bool and message from both: a PsaError with text, an empty PsaError, a PsaData starting with the success phrase, a PsaData saying something else, and a payment reply with another root. The utf-16 declaration should be a case of its own. For the token request, a PsaError should reach the log with its text and an unexpected root with its name, both leaving the connection empty. Finally, the two URLs should be compared character by character up to the value of d, for both schemes.

@@ -3,8 +3,9 @@
  * them, reporting the outcome as a bool plus a message instead of throwing. GetConnectionDetails
  * first fetches a client token with a plain GET. It then hashes that token with the user's
  * password and places both in a connection URL. ExecuteMethod appends a method name to that URL
- * and posts parameters through the shared static HttpSource. Every response is parsed as XML, and
- * a root element named PsaError becomes a failure whose text is the message.
+ * and posts parameters through the shared static HttpSource. Every response is parsed as XML and
+ * judged by the same rules: a root element named PsaError is a failure carrying the service's own
+ * text, which ExecuteMethod returns as its message and the token request passes to the log.
  */
 using Quaberia.VelriRen.DataFlow;
 using Quaberia.Core;
@@ -66,46 +67,13 @@
                     }
                 }
 
-                if (outputStream != null)
-                {
-                    // Evaluated from the document root, "PsaError" matches only when the document
-                    // element itself is PsaError.
-                    if (checkXML(response, "PsaError"))
-                    {
-                        message = response.SelectSingleNode("PsaError").InnerText;
-                        throw new Exception(message);
-                    }
-
-                    // For invoice payment calls, a PsaData reply counts as failure unless its text
-                    // starts with the exact success phrase. On success that text is left in
-                    // message.
-                    if (invoicePaymentMethod && checkXML(response, "PsaData"))
-                    {
-                        message = response.SelectSingleNode("PsaData").InnerText;
-
-                        if (!message.StartsWith("Invoice payment update was successful"))
-                        {
-                            throw new Exception(message);
-                        }
-                    }
-                }
-                else
-                {
-                    if (checkXML(response, "PsaError"))
-                    {
-                        message = response.SelectSingleNode("PsaError").InnerText;
-                        throw new Exception(message);
-                    }
-
-                    if (invoicePaymentMethod && checkXML(response, "PsaData"))
-                    {
-                        message = response.SelectSingleNode("PsaData").InnerText;
-
-                        if (!message.StartsWith("Invoice payment update was successful"))
-                        {
-                            throw new Exception(message);
-                        }
-                    }
+                // The same rules apply whether or not the caller passed an output stream.
+                ThrowIfServiceError(response);
+
+                if (invoicePaymentMethod)
+                {
+                    // On success the service's confirmation is left in message.
+                    message = GetInvoicePaymentResult(response);
                 }
 
                 return true;
@@ -128,24 +96,13 @@
         {
             string guid = GetClientToken(psaSite, psaDir, useSsl);
             string passwd = GetServerPassword(guid, password);
-            // d is a random non-negative number sent as a query parameter; its generator is seeded
-            // with the current second.
-            int d = new Random(DateTime.Now.Second).Next(int.MaxValue);
 
             string connection = string.Empty;
 
             if ((!string.IsNullOrEmpty(guid)) && (!string.IsNullOrEmpty(passwd)))
             {
-                if (useSsl)
-                {
-                    connection =
-                        $"https://{psaSite}/{psaDir}/services/system_io/GLEntry/GeneralLedger.aspx?company={company}&ptpass=1&username={username}&password={passwd}&guid={guid}&d={d.ToString()}";
-                }
-                else
-                {
-                    connection =
-                        $"http://{psaSite}/{psaDir}/services/system_io/GLEntry/GeneralLedger.aspx?company={company}&ptpass=1&username={username}&password={passwd}&guid={guid}&d={d.ToString()}";
-                }
+                connection = GetServiceUrl(psaSite, psaDir, useSsl,
+                    $"company={company}&ptpass=1&username={username}&password={passwd}&guid={guid}");
             }
 
             return connection;
@@ -155,25 +112,14 @@
 
         /// <summary>
         /// Reads the text of a root PsaToken element from the GetClientToken reply. On any failure
-        /// it logs, when logging is available, and returns an empty string.
+        /// it logs, when logging is available, and returns an empty string. A PsaError reply is
+        /// logged with the service's own text, and any other unexpected reply with the name of its
+        /// root element.
         /// </summary>
         private static string GetClientToken(string psaSite, string psaDir, bool useSsl)
         {
             string guid = string.Empty;
-            int d = new Random(DateTime.Now.Second).Next(int.MaxValue);
-
-            string connection = string.Empty;
-
-            if (useSsl)
-            {
-                connection = "https://" + psaSite + "/" + psaDir +
-                             "/services/system_io/GLEntry/GeneralLedger.aspx?method=GetClientToken&d=" + d.ToString();
-            }
-            else
-            {
-                connection = "http://" + psaSite + "/" + psaDir +
-                             "/services/system_io/GLEntry/GeneralLedger.aspx?method=GetClientToken&d=" + d.ToString();
-            }
+            string connection = GetServiceUrl(psaSite, psaDir, useSsl, "method=GetClientToken");
 
             try
             {
@@ -192,9 +138,18 @@
                     }
                 }
 
-                // A reply whose root is not PsaToken makes SelectSingleNode return null, and the
-                // resulting exception lands in the catch below.
-                guid = response.SelectSingleNode("PsaToken").InnerText;
+                // Both failures below land in the catch, so guid is assigned only once the reply
+                // is known to hold a token.
+                ThrowIfServiceError(response);
+
+                string token = GetReplyText(response, "PsaToken");
+
+                if (token == null)
+                {
+                    throw new Exception($"GetClientToken returned {response.DocumentElement.Name} instead of PsaToken.");
+                }
+
+                guid = token;
             }
             catch (Exception ex)
             {
@@ -205,6 +160,19 @@
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// Builds the address of the general-ledger page with the given query. The query always
+        /// ends with d, a random non-negative number whose generator is seeded with the current
+        /// second.
+        /// </summary>
+        private static string GetServiceUrl(string psaSite, string psaDir, bool useSsl, string query)
+        {
+            string scheme = useSsl ? "https" : "http";
+            int d = new Random(DateTime.Now.Second).Next(int.MaxValue);
+
+            return $"{scheme}://{psaSite}/{psaDir}/services/system_io/GLEntry/GeneralLedger.aspx?{query}&d={d.ToString()}";
         }
 
         /// <summary>
@@ -243,19 +211,50 @@
         }
 
         /// <summary>
-        /// Re-serializes the document through RunTime.DefaultEncoding into an XPathDocument and
-        /// reports whether the expression selects at least one node.
-        /// </summary>
-        private static bool checkXML(XmlDocument xmlDoc, string searchNode)
-        {
-            XPathDocument xPathDoc;
-
-            using (var ms = new MemoryStream(RunTime.DefaultEncoding.GetBytes(xmlDoc.InnerXml)))
-            {
-                xPathDoc = new XPathDocument(ms);
-            }
-
-            return xPathDoc.CreateNavigator().Select(searchNode).Count > 0;
+        /// Returns the text of the document element when it has the given name, and null when the
+        /// document element is something else. The name is evaluated from the document root, so a
+        /// nested element never matches. An empty element gives an empty string, not null.
+        /// </summary>
+        private static string GetReplyText(XmlDocument reply, string rootName)
+        {
+            XmlNode root = reply.SelectSingleNode(rootName);
+
+            return root == null ? null : root.InnerText;
+        }
+
+        /// <summary>
+        /// Throws with the service's own text when the reply is a PsaError, even an empty one.
+        /// </summary>
+        private static void ThrowIfServiceError(XmlDocument reply)
+        {
+            string error = GetReplyText(reply, "PsaError");
+
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// For invoice payment calls, a PsaData reply counts as failure unless its text starts with
+        /// the success phrase. Returns that text on success, or an empty string when the reply is
+        /// not a PsaData at all.
+        /// </summary>
+        private static string GetInvoicePaymentResult(XmlDocument reply)
+        {
+            string result = GetReplyText(reply, "PsaData");
+
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            if (!result.StartsWith("Invoice payment update was successful"))
+            {
+                throw new Exception(result);
+            }
+
+            return result;
         }
 
         #endregion
